Each round the allied unit picks a random enemy, so it keeps running back and forth across the field and spreads its damage over every enemy instead of finishing one. The code already seems meant to let the unit attack in place when it is already beside its enemy, but that path never runs. I want an option that makes the unit stay on its current enemy until that enemy leaves the enemy list. Random picking stays the default. In both modes the unit should skip the walk when it is already standing at its attack spot.

At the start of every round, Move draws `tRandomOne` from `UnityEngine.Random.Range(0, tShow.All_E_GameObject.Count)`. It compares that enemy against `tE`. If they differ, the unit turns to face the enemy, works out a standing point beside it and tweens there at 600 units per second. Only after arriving does it attack, and then it asks `Timer` to call Move again a second later. If they are the same, it attacks straight away and schedules the next round the same way.

The comment above that comparison says the unit walks only when the chosen enemy differs from `tE`. `tE` is declared with no value, though, and nothing in Move ever assigns it. As far as I can tell nothing else in the class does either. So `tE` stays null, every real enemy compares unequal to it, and the branch that attacks in place can never run. The unit walks every single round, even when the random pick lands on the enemy it is already standing next to. In that case the speed-based tween has zero distance to cover and probably completes on the following frame, so the dead branch is mostly harmless. The real gap is elsewhere: nothing lets the unit hold on to an enemy.

Choosing a new random enemy every round has a cost. With several enemies on the field the unit spreads its hits across all of them and spends a good share of each cycle walking. For a unit whose damage grows with the number of attacks it makes, it would often be better to finish one target first. I will add a public `tStickToTarget` flag that defaults to false. When it is on, the unit keeps the enemy it attacked last round for as long as that enemy is still in `tShow.All_E_GameObject`, and picks a new random one only once it is gone. With the default left off, a unit built by the scene setup code, which only adds the component to a prefab, keeps picking randomly exactly as now.

For that to work, `tE` finally has to hold the current target. I will assign it every round right after a target is chosen. Picking the target moves into a small `ChooseTarget` method. If sticking is on and `tE` is not null, it walks the list with `Count` and the indexer, the same way Move already reads it, and returns `tE` when it finds it. Otherwise it falls back to the existing random draw over the whole list. I deliberately avoid relying on any list method the file does not already use. Testing `tE != null` also covers an enemy GameObject that has been destroyed, because Unity's overloaded equality reports a destroyed object as null.

The second question is when the unit should skip walking. The old intent was "same enemy as last time", but that is not the right test. An enemy may have moved since the last round. Comparing identity alone would then have the unit swing at empty air from its old spot. So I will decide by distance instead. First I compute the standing point `P_end` beside the chosen target. The unit walks only when `Vector2.Distance` between its own `localPosition` and `P_end` is greater than a new public `tArriveRange`, which defaults to 20 units. Otherwise it goes to the existing branch that attacks where it stands. That branch, with its `Attack()` call and one-second `Timer.Wait`, stays as it is. Only the condition that leads into it changes, so I will rewrite the comment above it to describe the distance rule.

The standing point and the turning logic move into a helper, `GetStandPoint`. It takes the target's `localPosition`. If the unit is to the right of the target, it turns the body to facing 1 when needed and adds 80 to x. Otherwise it turns to facing 0 when needed and subtracts 150. This is the same arithmetic and the same `DOLocalRotate` calls as now, so the existing comment about the 80 and 150 offsets moves with it unchanged. The helper returns the point instead of writing `P_end` directly. Move still stores the result in `P_end`, because the tween that follows reads that field.

Take a unit at (0, 0) and an enemy at (300, 0). The stand point is (150, 0), which is 150 away, more than 20, so the unit walks there in a quarter of a second and attacks in OnComplete, just as today. With sticking on and the enemy still at (300, 0) next round, the stand point is again (150, 0) and the distance is 0. The unit attacks on the spot within the same Move call and schedules the next round a second later. Under the present lines it would instead have drawn a random enemy, possibly a different one, and started a walk.

If that enemy has drifted to (310, 0), the stand point becomes (160, 0). The distance is 10, still inside the range, so the unit attacks without moving. If it has moved to (400, 0), the stand point is (250, 0), 100 away, and the unit walks the 100 units first. With sticking off, the same distance rule applies whenever the random pick happens to land on an enemy the unit already stands beside. The only visible change there is that the attack no longer waits for a zero-length tween to finish.

One interaction needs a check: turning in place. `GetStandPoint` may start a 0.2-second `DOLocalRotate` on `tManBody`. If the unit then attacked immediately, the tilt from `Attack_Animation`, a `DORotate` on the same transform, would overlap it. That can only happen when the target has crossed over to the unit's other side. Then the new stand point lies on the far side of the enemy. The unit stood 80 to one side and the new spot is 150 to the other, so the distance is far above 20 and the unit walks, exactly as before. The overlap could occur only if someone set `tArriveRange` very large, and that is a tuning mistake, not a case to design around.

Another edge case: sticking is on but the remembered enemy has been removed from the list. The loop in `ChooseTarget` finds nothing, a random enemy is drawn, and `tE` becomes that enemy. When the list is empty, Move never reaches target selection and keeps retrying every two seconds as now. `tE` then keeps its last value until the next choice overwrites it. If the list holds an entry whose object has been destroyed but not yet removed, reading its transform fails, whereas the current code would find that entry equal to the null `tE` through Unity's overloaded equality and attack in place. That differs from the current behaviour, and fixing it is not part of this option.

Nothing changes for callers. `tLv` is still set from outside and still controls `needAttackTime` in `Start`. The attack damage formula, the 600-unit speed, the `SetLink` on the tween and the one- and two-second waits are untouched. The two new fields are public so they can be set per prefab or from the code that spawns these units. Their defaults keep random targeting and only let the unit skip walks of no more than 20 units.

The class header comment needs to change too. It currently says every round picks a random enemy and moves beside it. That stops being true once sticking is on and once a unit already in place no longer walks. I will reword it to describe how the target is chosen and the arrival range.

A test should pin down three things. With sticking on and two enemies in the list, the unit keeps the same target across many rounds, and switches only after that enemy is taken out of the list. With sticking off, targets still vary. When the unit stands within `tArriveRange` of its stand point, `AttackTime` goes up in the same call without any tween being started, while a unit farther away still walks before its count rises.

@@ -1,7 +1,9 @@
 /*
  * Drives one allied unit in an endless attack loop for as long as C_Fight_LvUpData.ifFightEnd
- * stays false. Each round picks a random enemy from tShow.All_E_GameObject, turns the body to face
- * it, and moves beside it at a constant speed. On arrival it attacks by spawning a facing-specific
+ * stays false. Each round picks an enemy from tShow.All_E_GameObject (the one attacked last round
+ * while tStickToTarget is on and that enemy is still listed, otherwise a random one), turns the
+ * body to face it, and moves beside it at a constant speed unless it already stands within
+ * tArriveRange of that spot. On arrival it attacks by spawning a facing-specific
  * animation prefab, then asks Timer to call Move again one second later. If the list is empty it
  * retries every two seconds. Damage starts at tAttackDam and grows by one for every needAttackTime
  * attacks made, where needAttackTime comes from tLv in Start.
@@ -21,7 +23,18 @@
 
     public int tLv;
     public AudioSource tAttackSFX;
-    private GameObject tE;
+    /// <summary>
+    /// When true, the unit keeps attacking the enemy it attacked last round for as long as that
+    /// enemy is still in tShow.All_E_GameObject, and only picks a new random enemy once it is gone.
+    /// When false, a random enemy is picked every round.
+    /// </summary>
+    public bool tStickToTarget = false;
+    /// <summary>
+    /// If the unit already stands within this many units of its attack spot beside the target,
+    /// it attacks without walking.
+    /// </summary>
+    public float tArriveRange = 20f;
+    private GameObject tE;//当前目标
     private Vector2 P_end;
     /// <summary>
     /// Index 0 is the unrotated body and index 1 is turned 180 degrees around Y (mirrored);
@@ -58,33 +71,13 @@
         {
             if (tShow.All_E_GameObject.Count > 0)
             {
-                int tRandomOne = UnityEngine.Random.Range(0, tShow.All_E_GameObject.Count);
-                // Only when the chosen enemy differs from tE does the unit walk; otherwise it
-                // attacks where it stands.
-                if (tShow.All_E_GameObject[tRandomOne] != tE)
+                GameObject tTarget = ChooseTarget();
+                tE = tTarget;
+                P_end = GetStandPoint(tTarget);
+                // The unit walks only when it is farther than tArriveRange from its spot beside
+                // the target; otherwise it attacks where it stands.
+                if (Vector2.Distance((Vector2)this.transform.localPosition, P_end) > tArriveRange)
                 {
-
-                    P_end = tShow.All_E_GameObject[tRandomOne].transform.localPosition;
-                    if (this.transform.localPosition.x > P_end.x)
-                    {
-                        if (ManBody_ChaoXiang == 0)
-                        {
-                            ManBody_ChaoXiang = 1;
-                            tManBody.transform.DOLocalRotate(tManBody_ChaoXiang[1], 0.2f);
-                        }
-                        // Approaching from the right stops 80 units right of the target;
-                        // approaching from the left stops 150 units left of it.
-                        P_end.x += 80;
-                    }
-                    else
-                    {
-                        if (ManBody_ChaoXiang == 1)
-                        {
-                            ManBody_ChaoXiang = 0;
-                            tManBody.transform.DOLocalRotate(tManBody_ChaoXiang[0], 0.2f);
-                        }
-                        P_end.x -= 150;
-                    }
                     // The speed-based tween moves 600 units per second regardless of distance;
                     // SetLink lets DOTween kill it with this GameObject, so OnComplete doesn't
                     // fire after destruction.
@@ -118,6 +111,50 @@
         }
     }
 
+    //选择目标
+    private GameObject ChooseTarget()
+    {
+        if (tStickToTarget && tE != null)
+        {
+            for (int i = 0; i < tShow.All_E_GameObject.Count; i++)
+            {
+                if (tShow.All_E_GameObject[i] == tE)
+                {
+                    return tE;
+                }
+            }
+        }
+        int tRandomOne = UnityEngine.Random.Range(0, tShow.All_E_GameObject.Count);
+        return tShow.All_E_GameObject[tRandomOne];
+    }
+
+    //计算攻击站位并转身
+    private Vector2 GetStandPoint(GameObject tTarget)
+    {
+        Vector2 tPoint = tTarget.transform.localPosition;
+        if (this.transform.localPosition.x > tPoint.x)
+        {
+            if (ManBody_ChaoXiang == 0)
+            {
+                ManBody_ChaoXiang = 1;
+                tManBody.transform.DOLocalRotate(tManBody_ChaoXiang[1], 0.2f);
+            }
+            // Approaching from the right stops 80 units right of the target;
+            // approaching from the left stops 150 units left of it.
+            tPoint.x += 80;
+        }
+        else
+        {
+            if (ManBody_ChaoXiang == 1)
+            {
+                ManBody_ChaoXiang = 0;
+                tManBody.transform.DOLocalRotate(tManBody_ChaoXiang[0], 0.2f);
+            }
+            tPoint.x -= 150;
+        }
+        return tPoint;
+    }
+
     //生成攻击动画
     private void Attack_Animation()
     {
